The camera's vertical framing is baked in. It aims 1.8 units above a followed character and 1 unit above a followed transform, and a followed GameObject gets no offset at all. A level or character with a different scale cannot reframe the shot without editing the controller. These focus offsets should be adjustable per camera, and the current framing should stay as the default.

Three follow states in Update move the camera toward a point derived from the target. TargetObject heads straight for `TargetObject.transform.position`. TargetTransform heads for `TargetTransform.position + new Vector3(0, 1, 0)`. TargetCharacter heads for `TargetCharacter.transform.position + new Vector3(x_offset, 1.8f, 0)`, where `x_offset` is the SideCam shift. The vertical lift in the character and transform cases is a literal inside the MoveTowards call. Zoom, speed and aim coefficients are all public fields, but where the camera looks relative to its target cannot be tuned from the inspector or from setup code. The battle setup already sets `CharacterZoom`, `ZoomBounds` and speeds from code, and the battle logic probably targets both whole characters and their pelvis transforms. Having the framing for those two cases hard-wired, and different from each other, is the gap.

I want one public Vector3 per follow state: `CharacterFocusOffset`, `TransformFocusOffset` and `ObjectFocusOffset`. Their initializers reproduce today's numbers: (0, 1.8, 0), (0, 1, 0) and zero. A component created with AddComponent, or an existing serialized instance that lacks the new fields, then keeps its framing exactly. I considered a single shared offset, but the current code deliberately uses different lifts for characters and transforms, and one field would force them together. I also considered passing an offset through the SetTarget overloads. Callers would all need changing, and the callers that assign `State` and `TargetCharacter` directly would bypass it.

In TargetCharacter the SideCam shift stays separate and is added on top. The target becomes `CharacterFocusOffset + new Vector3(x_offset, 0, 0)`, so SideCam still depends on the live orthographic size and the configured offset stays a fixed framing choice. The existing comment's example about the sideways shift stays true. I add a line saying the offset comes first.

Edge cases: the clamp after the switch pins z to `DefaultPosition.z`, so the z component of any offset has no effect. The doc comments should say so, so nobody expects depth control. The offsets also do not touch TargetPoint, TargetProjectile or Default. The projectile snap and the point target stay literal positions. The x/y clamp to `_camera_rect` still runs after the offset, so a large offset near a level edge is limited the same way any target is.

Take a character at (10, 0, 0) with SideCam false. Today the camera heads for (10, 1.8, 0). With the default `CharacterFocusOffset` it still does, and with the offset set to (0, 2.5, 0) it heads for (10, 2.5, 0). A followed transform at (3, 2, 0) gives (3, 3, 0) before and after with defaults, and (3, 2.5, 0) with `TransformFocusOffset` set to (0, 0.5, 0). A test should pin down three things: default offsets give identical targets in all three states, a custom offset moves the MoveTowards goal by exactly that vector before clamping, and SideCam still adds its x shift on top of `CharacterFocusOffset`.

@@ -41,6 +41,20 @@
     public float ProjectileZoom;
     public float ProjectileZoomCoef = 10f;
     public float ProjectileZoomSpeed = 5f;
+
+    /// <summary>
+    /// Added to the character position in the TargetCharacter state; the SideCam shift is added on
+    /// top. The z component has no effect because z is pinned to the starting z.
+    /// </summary>
+    public Vector3 CharacterFocusOffset = new Vector3(0, 1.8f, 0);
+    /// <summary>
+    /// Added to the followed transform's position in the TargetTransform state.
+    /// </summary>
+    public Vector3 TransformFocusOffset = new Vector3(0, 1, 0);
+    /// <summary>
+    /// Added to the followed object's position in the TargetObject state.
+    /// </summary>
+    public Vector3 ObjectFocusOffset = Vector3.zero;
     public Vector2 ZoomBounds;
 
     public float TargetZoom;
@@ -123,13 +137,13 @@
                     ZoomSpeed * Time.deltaTime);
                 break;
             case CameraState.TargetObject:
-                transform.position = Vector3.MoveTowards(transform.position, TargetObject.transform.position,
+                transform.position = Vector3.MoveTowards(transform.position, TargetObject.transform.position + ObjectFocusOffset,
                     MoveSpeed * Time.deltaTime);
                 _camera.orthographicSize = Mathf.MoveTowards(_camera.orthographicSize, CharacterZoom,
                     ZoomSpeed * Time.deltaTime);
                 break;
             case CameraState.TargetTransform:
-                transform.position = Vector3.MoveTowards(transform.position, TargetTransform.position + new Vector3(0, 1, 0),
+                transform.position = Vector3.MoveTowards(transform.position, TargetTransform.position + TransformFocusOffset,
                     MoveSpeed * Time.deltaTime);
                 _camera.orthographicSize = Mathf.MoveTowards(_camera.orthographicSize, CharacterZoom,
                     ZoomSpeed * Time.deltaTime);
@@ -137,8 +151,9 @@
 	        case CameraState.TargetCharacter:
 	            // Shifts the focus sideways by half the view width; for example, size 5 on a
 	            // 1920x1080 screen gives 5*0.5*1920/1080, about 4.44 units.
+	            // The shift is added on top of CharacterFocusOffset.
 	            float x_offset = SideCam ? _camera.orthographicSize*0.5f*Screen.width/Screen.height : 0;
-	            transform.position = Vector3.MoveTowards(transform.position, TargetCharacter.transform.position + new Vector3(x_offset, 1.8f, 0),
+	            transform.position = Vector3.MoveTowards(transform.position, TargetCharacter.transform.position + CharacterFocusOffset + new Vector3(x_offset, 0, 0),
                     MoveSpeed * Time.deltaTime);
 	            // An aim length past 1 widens the view: a length of 3 gives aim_coef 2, so with
 	            // AimZoomCoef 2 the zoom heads for CharacterZoom + 1 at AimZoomSpeed.
